Callers who ask which of a user's accounts hold the fixed permission get back a list of lists. They must remember which position means what, and must check for an outer list that is empty when the service replies with nothing. An account that was asked about but is missing from the reply simply vanishes, with no sign of it.

Offer a way to get the same split with each group available by name, always present even if empty, and with the unanswered accounts reported too. The existing call must keep its signature and results.

GetSeAccountIDByPermisson fetches a dictionary of account IDs and permission GUIDs and returns whatever distinguishPermission makes of it, a List<List<long>>. The meaning of that result lives only in positions: index 0 holds the accounts with the GUID, index 1 the rest. The compiler cannot help a caller who swaps the two, because both are List<long>, and the mistake would quietly treat one group as the other.

The second awkward point is the empty reply. The inner lists are only added when the dictionary has at least one entry, so an empty dictionary yields an outer list with Count 0 instead of two empty lists. The comment above that condition already warns that callers must check Count before indexing. This is a rule each caller has to know, and a result that always carries its groups removes it.

The third point is information that is lost. The split is built from the reply alone and is never compared with the IDs that were requested. If the service leaves an account out, that account is in neither list and the caller has no direct hint of it. Whether the service really omits accounts, and in which situations, still has to be checked; the dictionary type certainly permits it, and the client holds both sides of the comparison at the moment the reply arrives.

I want a second public method beside the existing one, returning a small class with three named lists: JingjiaAccountIDList, AcquiesceAccountIDList and UnansweredAccountIDList. The first two names follow the locals that the split already uses, so nobody has to learn a new vocabulary. The class gets private setters and takes its lists through the constructor, which means an instance always has all three assigned. I call the method SplitSeAccountIDByPermisson and keep the spelling of its sibling, so the two are found together.

Changing the return type of GetSeAccountIDByPermisson would be tidier on paper, but it is public and other code probably indexes its result. Appending the unanswered accounts as a third inner list would compile everywhere, yet it would alter what callers receive and add one more position to memorise. Turning distinguishPermission round so that it builds the named class first is also possible, but then the old shape, including its empty outer list, has to be rebuilt for the old method. Reading the two positions once, inside this service, leaves the old path running exactly the statements it runs today. The cost is that the new method depends on the order of the two Add calls, so the comment there should say so.

Take a request for 7, 9 and 12 with the reply {7: [the GUID], 9: []}. Today the caller gets [[7], [9]], and 12 appears nowhere. The new method gives 7 in JingjiaAccountIDList, 9 in AcquiesceAccountIDList and 12 in UnansweredAccountIDList. Now take a request for 12 alone with an empty reply. Today the outer list is empty, and reading index 0 throws ArgumentOutOfRangeException. The new method returns two empty lists and 12 as unanswered. The old method still answers both requests as before.

An account that is present with an empty permission list counts as answered, because the test is on the dictionary's keys and not on the values. That distinction matters: 9 above is a real answer saying the GUID is absent, while 12 is no answer at all. If the request repeats a missing ID, it is reported once, since a list of accounts to look into gains nothing from repeats. An ID that the service returns without being asked stays in whichever group the split puts it, just as it does now.

A null request list deserves a thought. The existing method hands it straight to the service and does not read it itself, so I keep the comparison out of that path entirely. In the new method a null list would fail at the comparison, after the remote call. I accept that for a fresh entry point whose purpose is to compare the request with the reply. Each call to the new method makes one call to getPermission, the same as the old one, and System.Linq is probably already imported here, which still has to be confirmed.

Tests should pin down the mixed reply, the empty reply, a repeated missing ID, and an account with no permissions landing in the second group and not among the unanswered. One more should hold the old method to its empty outer list. Since the service reference is probably created inside getPermission, these tests need a stand-in for the remote side. The comments also need attention: the header should describe both entry points, and the remark about checking Count should say which method it still applies to.

@@ -2,7 +2,9 @@
  * Asks the remote BRISAVO service which permission GUIDs the user holds on each given account,
  * then splits the account IDs into two lists by whether one fixed GUID is among them.
  * GetSeAccountIDByPermisson calls getPermission for the dictionary and passes it to
- * distinguishPermission, which builds the result; nothing is kept between calls.
+ * distinguishPermission, which builds the result. SplitSeAccountIDByPermisson does the same but
+ * returns the two lists by name, together with the requested accounts missing from the reply.
+ * Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 namespace Melrenia.BRISAVO.ClientRankingLock
 {
+    /// <summary>
+    /// 按权限区分后的账号id，各集合可能为空，但不为null
+    /// </summary>
+    public class SeAccountIDSplit
+    {
+        public SeAccountIDSplit(List<long> jingjiaAccountIDList, List<long> acquiesceAccountIDList, List<long> unansweredAccountIDList)
+        {
+            JingjiaAccountIDList = jingjiaAccountIDList;
+            AcquiesceAccountIDList = acquiesceAccountIDList;
+            UnansweredAccountIDList = unansweredAccountIDList;
+        }
+
+        /// <summary>竞价的</summary>
+        public List<long> JingjiaAccountIDList { get; private set; }
+
+        /// <summary>默认账户的</summary>
+        public List<long> AcquiesceAccountIDList { get; private set; }
+
+        /// <summary>请求过，但服务没有返回的</summary>
+        public List<long> UnansweredAccountIDList { get; private set; }
+    }
+
     public class RightService
     {
         /// <summary>
@@ -24,6 +48,29 @@
         {
             Dictionary<long, List<Guid>> accountIDAndPermissionList = getPermission(userID,seAccountIDList);
             return distinguishPermission(accountIDAndPermissionList);
+        }
+
+        /// <summary>
+        /// 根据userID，按名称返回区分后的账号，并列出服务没有返回的账号
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="seAccountIDList">请求的账号id，不能为null</param>
+        /// <returns>区分结果</returns>
+        public SeAccountIDSplit SplitSeAccountIDByPermisson(Guid userID, List<long> seAccountIDList)
+        {
+            Dictionary<long, List<Guid>> accountIDAndPermissionList = getPermission(userID, seAccountIDList);
+            List<List<long>> accountIDList = distinguishPermission(accountIDAndPermissionList);
+
+            // An empty reply has no inner lists, so both groups become empty lists here.
+            bool hasReply = accountIDList.Count > 0;
+            List<long> jingjiaAccountIDList = hasReply ? accountIDList[0] : new List<long>();
+            List<long> acquiesceAccountIDList = hasReply ? accountIDList[1] : new List<long>();
+
+            // Only a missing key counts as unanswered; an account with no permissions was answered.
+            List<long> unansweredAccountIDList = seAccountIDList
+                .Where(id => !accountIDAndPermissionList.ContainsKey(id)).Distinct().ToList();
+
+            return new SeAccountIDSplit(jingjiaAccountIDList, acquiesceAccountIDList, unansweredAccountIDList);
         }
 
         private Dictionary<long, List<Guid>> getPermission(Guid userID, List<long> seAccountIDList)
@@ -49,7 +96,8 @@
             accountIDList.Clear();
 
             // An empty dictionary returns an empty outer list, not two empty lists, so callers
-            // must check Count before indexing 0 or 1.
+            // of GetSeAccountIDByPermisson must check Count before indexing 0 or 1;
+            // SplitSeAccountIDByPermisson makes that check itself.
             if (accountIDAndPermissionList.Count > 0)
             {
                 //解锁竞价的
@@ -76,7 +124,7 @@
                 //添加进最终的二维集合中去
                 accountIDList.Add(jingjiaAccountIDList);
                 // Order matters: index 0 holds the accounts with the GUID and index 1 the rest,
-                // even when either list is empty.
+                // even when either list is empty. SplitSeAccountIDByPermisson reads both positions.
                 accountIDList.Add(acquiesceAccountIDList);
             }
             return accountIDList;
